The reported Windows version is wrong on modern systems. Environment.OSVersion is subject to the compatibility shims Windows applies to applications that do not declare support for newer versions, so Windows 8.1, 10 and 11 can all come back as 6.2 and be shown as "Windows 8". The WIN_10 and WIN_11 branches then never run. Version detection should report the real version, including the major/minor numbers that the main window reads and a build number that tells Windows 10 from 11. It should fall back to the current behaviour when the real version cannot be read.

SetOSVersionFields takes its numbers from Environment.OSVersion.Version, once it has checked that the platform is Win32NT. It stores Major and Minor in the static fields and classifies them into EnumOSVersion. For major 10 and above it also uses v.Build to separate Windows 10 from Windows 11 at build 22000. The classification is sound. The input is not.

Since Windows 8.1, the version APIs behind Environment.OSVersion report what the application's manifest says it was tested against, not the running system. A WPF application on .NET Framework without a supportedOS entry for newer versions gets 6.2.9200 on Windows 8.1, 10 and 11. That value goes into the major 6 branch, matches case 2 and becomes WIN_8. The "Windows 8" name then appears in the About dialog through GetOSVersionString. The main window, which calls GetOSMajorMinorNumbers after building an instance, gets 6 and 2. The `v.Major >= 10` branch and its build 22000 check only work for applications that already carry the right manifest, which this one probably does not.

Take Windows 10 22H2 as a concrete case. Today v is 6.2.9200.0. The fields become 6 and 2, the enum WIN_8 and the string the Windows 8 name. IsThisOSTerminal returns false. The false is right, but only by accident. A Windows 11 build 22631 machine gives exactly the same result. With the change, the Windows 10 machine yields 10.0.19045 with its update revision, so WIN_10 and numbers 10 and 0. The Windows 11 machine yields 10.0.22631.x, and because 22631 >= 22000 it becomes WIN_11. Both still report major 10 and minor 0, as the existing comment on GetOSMajorMinorNumbers already warns. That is why a build getter belongs to this change: without it a caller has no way to tell the two apart.

The code hints at a few other ways to fix this. One is to add a manifest with supportedOS entries. That lives outside this class, and any consumer that forgets it silently gets the wrong answer again. Another is to call RtlGetVersion through P/Invoke. That needs interop declarations this file does not have, and DllImport does not fit the rest of the class. The third is the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKLM, which is not shimmed. Microsoft.Win32.Registry is part of the framework, and reading it is plain managed code. I go with the registry, behind Environment.OSVersion as the fallback.

The registry layout differs by generation. From Windows 10 on there are DWORD values CurrentMajorVersionNumber and CurrentMinorVersionNumber. CurrentVersion is frozen at "6.3" there, so it must not be preferred. Before Windows 10 only the dotted CurrentVersion string exists, for example "6.1" on Windows 7. The build is the string CurrentBuildNumber, with CurrentBuild as an older spelling. UBR is a DWORD revision that exists only on newer systems. So the reader tries the DWORD pair first and falls back to parsing CurrentVersion with Version.TryParse. It reads the build from either string with int.TryParse, which simply fails on null. It uses UBR as the revision when present and 0 otherwise. If the major/minor or build cannot be found, or any part comes out negative, it returns null. That check keeps the Version constructor from throwing on a strange DWORD.

Reading HKLM can fail because of policy or permissions. OpenSubKey can throw SecurityException, and GetValue can throw UnauthorizedAccessException or IOException. I catch exactly those three and return null. That way a locked-down machine degrades to today's behaviour instead of failing in the constructor, which the main window runs during startup. A missing key gives a null RegistryKey, which the reader treats the same way. The key is wrapped in a using block so the handle is released.

The combining step is GetActualOSVersion. It returns the registry version unless that version is null or compares lower than Environment.OSVersion.Version, and in either case it returns the reported version. The lower-than rule is a safety net. If the registry disagrees downward, something odd is going on, and the old source is no worse than today. It also covers a subtle case. On Windows 7 SP1 the reported revision carries service pack information. The registry version, with revision 0 because there is no UBR, then compares lower. The reported value wins, and its major, minor and build are identical, so nothing a caller sees changes on such systems.

On an unshimmed modern system the two sources agree on major, minor and build. The registry version usually has a revision at least as high, so it wins, with no visible difference in the fields. In every case where the shim is not in play, the enum and the major/minor numbers come out as they do today.

The `Environment.OSVersion.Platform == PlatformID.Win32NT` guard stays around all of this, so the registry is only consulted on NT. On other platforms the fields keep their previous values and the string becomes the unknown name, as before. I extend the comment there to say the build number also keeps its previous value. The classification ladder itself does not change: 5.1 is XP, 6.0 to 6.3 map as before, other 6.x becomes OTHER, 10+ splits on build 22000, and everything else is OTHER. The only difference is the v it sees. IsThisOSTerminal and its reliance on enum order stay untouched. UNKNOWN, OTHER, WINXP and WIN_VISTA still return true.

A new static field stores v.Build next to the major and minor numbers, and a new static GetOSBuildNumber returns it. Like the other getters, it returns the cached value and gives 0 until an instance has been constructed. The header comment lists the getters and their defaults, so it has to name this one, and it has to stop saying the class classifies Environment.OSVersion directly. The comment on GetOSMajorMinorNumbers calls the values raw and says only Build separates Windows 10 from 11. I reword it to say the values now come from the unshimmed source and point at GetOSBuildNumber.

The existing callers still compile unchanged. GetOSVersionString and GetOSMajorMinorNumbers keep their signatures. The difference a caller notices is intended: on shimmed systems the main window now receives 10 and 0 rather than 6 and 2, and the About text shows Windows 10 or 11. The task states this explicitly. Whatever the main window does with those numbers probably still has to be checked, for example a comparison that assumed a 6.x ceiling.

SetOSVersionFields is virtual and runs from the base constructor. I make the new helpers private static and call them from the base implementation, so an override that replaces the whole method is unaffected. Because they are static and touch no instance state, running them before a derived constructor body is harmless. For a 32-bit process on 64-bit Windows the CurrentVersion key is probably mirrored in the WOW64 view, so the values read should be the same. That is one of the things worth confirming on real hardware.

A test should pin down several things. With registry values 10/0/"19045" and UBR 3803, and a reported 6.2.9200.0, GetActualOSVersion returns 10.0.19045.3803 and the enum is WIN_10. With build "22631" it becomes WIN_11. When only CurrentVersion "6.1" and CurrentBuildNumber "7601" exist, the result has major 6, minor 1 and build 7601, so WIN_7. Unparseable or missing values fall back to the reported version. So does a registry version that compares lower. GetOSBuildNumber matches the build used for the Windows 11 decision.

@@ -1,14 +1,18 @@
 /*
  * Detects the running Windows version and caches it in static fields that the static getters read.
  * The constructor builds a map from each EnumOSVersion value to a localized display name, then
- * calls SetOSVersionFields, which classifies Environment.OSVersion and looks the name up in that
- * map. Because the cached values are static, an instance must be created before
- * GetOSVersionString, GetOSMajorMinorNumbers or IsThisOSTerminal return real data. Until then they
- * give null, 0 and 0, and true for UNKNOWN.
+ * calls SetOSVersionFields, which classifies the running version and looks the name up in that
+ * map. The version is read from the registry when possible, because Environment.OSVersion is
+ * subject to compatibility shims and can report 6.2 on Windows 8.1, 10 and 11; it falls back to
+ * Environment.OSVersion when the registry cannot be read. Because the cached values are static,
+ * an instance must be created before GetOSVersionString, GetOSMajorMinorNumbers,
+ * GetOSBuildNumber or IsThisOSTerminal return real data. Until then they give null, 0 and 0, 0,
+ * and true for UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using Microsoft.Win32;
 using Localization.Resources;
 
 namespace GarteTro
@@ -33,6 +37,7 @@
         static string mOSVersionString;
         static int mOSVersionMajorNumber;
         static int mOSVersionMinorNumber;
+        static int mOSVersionBuildNumber;
 
         /// <summary>
         /// Constructor This makes sure the OS version fields are set
@@ -60,13 +65,16 @@
         /// </summary>
         protected virtual void SetOSVersionFields()
         {
-            // On any other platform, the numbers and enum keep their previous values (UNKNOWN at
-            // first), and the string becomes the unknown name.
+            // On any other platform, the numbers (including the build) and enum keep their
+            // previous values (UNKNOWN at first), and the string becomes the unknown name.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                Version v = Environment.OSVersion.Version;
+                // Not Environment.OSVersion.Version directly: without a manifest that declares
+                // newer versions, it reports 6.2 on Windows 8.1, 10 and 11.
+                Version v = GetActualOSVersion();
                 mOSVersionMajorNumber = v.Major;
                 mOSVersionMinorNumber = v.Minor;
+                mOSVersionBuildNumber = v.Build;
 
                 // Only 5.1 counts as XP; 5.0 and 5.2 fall through to OTHER.
                 if ((v.Major == 5) && (v.Minor == 1))
@@ -99,7 +107,8 @@
                 }
                 else if (v.Major >= 10)
                 {
-                    // Windows 11 shipped with build 22000
+                    // Windows 11 shipped with build 22000 and still reports major 10, so only the
+                    // build separates it from Windows 10.
                     mOSVersionEnum = v.Build >= 22000 ? EnumOSVersion.WIN_11 : EnumOSVersion.WIN_10;
                 }
                 else
@@ -109,6 +118,93 @@
                 }
             }
             mOSVersionString = mMapOSVersionAndNames[mOSVersionEnum];
+        }
+
+        /// <summary>
+        /// Returns the version of the running Windows. The registry value is preferred because it
+        /// is not affected by compatibility shims; Environment.OSVersion is used when the registry
+        /// cannot be read or reports a lower version.
+        /// </summary>
+        /// <returns></returns>
+        private static Version GetActualOSVersion()
+        {
+            Version reported = Environment.OSVersion.Version;
+            Version fromRegistry = ReadOSVersionFromRegistry();
+            if ((fromRegistry == null) || (fromRegistry < reported))
+            {
+                return reported;
+            }
+            return fromRegistry;
+        }
+
+        /// <summary>
+        /// Reads major, minor, build and update revision from the CurrentVersion key.
+        /// Returns null when they cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        private static Version ReadOSVersionFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
+                                @"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    int major;
+                    int minor;
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    if ((majorValue is int) && (minorValue is int))
+                    {
+                        major = (int)majorValue;
+                        minor = (int)minorValue;
+                    }
+                    else
+                    {
+                        // Before Windows 10 only the dotted string exists, e.g. "6.1".
+                        Version current;
+                        string currentVersion = key.GetValue("CurrentVersion") as string;
+                        if ((currentVersion == null) || !Version.TryParse(currentVersion, out current))
+                        {
+                            return null;
+                        }
+                        major = current.Major;
+                        minor = current.Minor;
+                    }
+
+                    int build;
+                    if (!int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build) &&
+                        !int.TryParse(key.GetValue("CurrentBuild") as string, out build))
+                    {
+                        return null;
+                    }
+
+                    object ubrValue = key.GetValue("UBR");
+                    int revision = (ubrValue is int) ? (int)ubrValue : 0;
+
+                    if ((major < 0) || (minor < 0) || (build < 0) || (revision < 0))
+                    {
+                        return null;
+                    }
+                    return new Version(major, minor, build, revision);
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -129,10 +225,19 @@
         public static void GetOSMajorMinorNumbers(
                         out int osMajorNum, out int osMinorNum)
         {
-            // These are the raw Major and Minor values, so WIN_10 and WIN_11 can report the same
-            // numbers; only Build separates them.
+            // These are the unshimmed Major and Minor values, so WIN_10 and WIN_11 report the
+            // same numbers; only the build separates them, see GetOSBuildNumber.
             osMajorNum = mOSVersionMajorNumber;
             osMinorNum = mOSVersionMinorNumber;
+        }
+
+        /// <summary>
+        /// This method returns the Windows build number, e.g. 19045 or 22631.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetOSBuildNumber()
+        {
+            return mOSVersionBuildNumber;
         }
 
         /// <summary>
